In MacPowerCommandFailure, ordering and both equality checks each work out the case numbers 0, 1 and 2 from their own chains of type tests, and hashing repeats the same numbers in its own form, although the type already reports its case number. If a case were added or renumbered, every copy would have to change in step, and a missed one would make equality, ordering and hashing disagree without any error. The case number should be decided in one place only. Every comparison result, equality answer and hash code must stay exactly as it is today.

The union has three cases, and the number for each is settled by type tests: StartFailed is 2, _OutputLimitExceeded is 1, anything else is 0. The comment on Tag describes exactly that rule. Yet CompareTo, StructurallyEquals and Equals each spell the same chain out twice, once for this and once for the other operand, and subtract the two. GetHashCode has a third shape: a local that starts at 0, is set to 2 inside the StartFailed branch, and is bypassed in the default branch by one more type test that returns 1 or 0.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. If a fourth case arrived and one chain missed it, that case would fall through to 0 there and pass for a timeout in that method only. Two values could then be equal by one route and different by another, or be equal with different hashes, and the compiler would say nothing.

The type already has the right home for the rule, so I read Tag in all four methods and introduce no helper. A private static function taking a failure would also remove the repetition, but it would leave two definitions of the same number, which is the very thing I want to end. A stored integer field is another option, but Tag is deliberately derived from type tests, and the class is serializable, so a new field would alter what gets written out for no gain. I add a short remark beside Tag saying that equality, ordering and hashing depend on it, so that whoever changes the numbering knows how far it reaches.

In CompareTo I keep the subtraction, since its raw result is returned to the caller. Take a timeout compared with a StartFailed: the present chains give 0 - 2, so the answer is -2, and Tag - other.Tag gives the same -2. Collapsing that to -1 would look tidier but would change a result, so I leave it alone. Null is not a new risk either, because other.Tag is read only inside the branch where other is known to be an object.

In the two equality methods the difference is only ever tested against zero, so a subtraction says more than is meant. Comparing Tag with obj.Tag directly is the same condition for numbers this small. The comment in StructurallyEquals that speaks of the difference being tested for zero would then be false, so I shorten it to the part that still holds. The cast of obj to StartFailed stays safe, because equal tags with this being a StartFailed mean that obj is one too.

GetHashCode gains the most in clarity. With the tag read once at the top, the switch has only one meaningful branch, so an if on StartFailed followed by returning the tag says the same thing. For a StartFailed with a null message, the present code computes -1640531527 + (0 + 128), which is -1640531399; the new code feeds the same 2 into the same expression and gets the same number. An _OutputLimitExceeded hashes to 1 before and after, and a timeout to 0.

Nothing changes for callers. I know that other code in the program switches directly on the _OutputLimitExceeded and StartFailed classes, so those types keep their names and shape. No signature moves, and the comp argument of GetHashCode stays as unused as its comment says.

A test should pin the behaviour across all nine pairs of cases: the exact signed result of CompareTo, such as 2 for a StartFailed against a timeout and -1 for a timeout against an _OutputLimitExceeded, and agreement between Equals and StructurallyEquals. It should also cover two StartFailed values with equal, different and null messages, and check that equal values hash alike, with the fixed hashes 0, 1 and -1640531399 asserted outright.

@@ -135,7 +135,7 @@
         {
             // Derived from type tests rather than a stored field: StartFailed gives 2,
             // _OutputLimitExceeded gives 1, and any other instance falls through to 0, which is
-            // the timeout case.
+            // the timeout case. Equality, ordering and hashing all take the case number from here.
             [DebuggerNonUserCode]
             get =>
                 this is StartFailed ? 2 :
@@ -176,12 +176,7 @@
                     // Returns the raw tag difference, not just -1 or 1. For example, StartFailed
                     // compared with Timeout gives 2 - 0 = 2, and Timeout compared with
                     // OutputLimitExceeded gives 0 - 1 = -1.
-                    int tagDiff = ( this is StartFailed ? 2 :
-                                    this is _OutputLimitExceeded ? 1 :
-                                    0) - (
-                                    other is StartFailed ? 2 :
-                                    other is _OutputLimitExceeded ? 1 :
-                                    0);
+                    int tagDiff = Tag - other.Tag;
                     if (tagDiff == 0)
                     {
                         // Only StartFailed carries data, so with equal tags just the messages are
@@ -215,23 +210,20 @@
             {
                 // The comp argument is not used; hashing always goes through string.GetHashCode on
                 // the message.
-                int tag = 0;
-                switch (this)
+                int tag = Tag;
+                if (this is StartFailed failed)
                 {
-                    case StartFailed _0: {
-                        tag = 2;
-                        var i1 = _0.item;
-                        // The message hash is mixed with the tag. With tag 2, (2 << 6) + (2 >> 2)
-                        // = 128, so the result is -1640531527 + (messageHash + 128). A null
-                        // message contributes 0.
-                        return -1640531527 + ((i1==null?0:i1.GetHashCode()) + ((tag << 6) + (tag >> 2)));
-                    }
+                    string message = failed.item;
+                    // The message hash is mixed with the tag. With tag 2, (2 << 6) + (2 >> 2)
+                    // = 128, so the result is -1640531527 + (messageHash + 128). A null
+                    // message contributes 0.
+                    return -1640531527 + ((message == null ? 0 : message.GetHashCode()) + ((tag << 6) + (tag >> 2)));
+                }
 
-                    // Cases without data hash to their tag, Timeout to 0 and OutputLimitExceeded
-                    // to 1, which is consistent with Equals treating all instances of one of these
-                    // cases as equal.
-                    default: return this is _OutputLimitExceeded ? 1 : 0;
-                }
+                // Cases without data hash to their tag, Timeout to 0 and OutputLimitExceeded
+                // to 1, which is consistent with Equals treating all instances of one of these
+                // cases as equal.
+                return tag;
             }
             else
             {
@@ -253,15 +245,8 @@
             {
                 if (obj is object)
                 {
-                    // Any tag mismatch means not equal; the difference is only tested for zero
-                    // here.
-                    int tagDiff = ( this is StartFailed ? 2 :
-                                    this is _OutputLimitExceeded ? 1 :
-                                    0) - (
-                                    obj is StartFailed ? 2 :
-                                    obj is _OutputLimitExceeded ? 1 :
-                                    0);
-                    if (tagDiff == 0)
+                    // Any tag mismatch means not equal.
+                    if (Tag == obj.Tag)
                     {
                         // string.Equals is ordinal and case-sensitive, and two null messages count
                         // as equal.
@@ -295,13 +280,7 @@
             {
                 if (obj is object)
                 {
-                    int tagDiff = ( this is StartFailed ? 2 :
-                                    this is _OutputLimitExceeded ? 1 :
-                                    0) - (
-                                    obj is StartFailed ? 2 :
-                                    obj is _OutputLimitExceeded ? 1 :
-                                    0);
-                    if (tagDiff == 0)
+                    if (Tag == obj.Tag)
                     {
                         if (this is StartFailed) { var l = (StartFailed)this; var r = (StartFailed)obj;
                             // The messages must match exactly, with case counting; two null
